The library-folder test in the Steam tests checks found installs only by path prefix. An install that comes out of the right library but with the wrong folder shape still passes. A missing install fails with a null dereference instead of a clear assertion. The tests also never show that the main steamapps folder is still searched once a libraryfolders.vdf exists, or when that file lists the main folder again, as Steam does. The tests should check the exact install location and Updating value wherever an app is found, and should cover these library layouts.

EveryLibraryFolderIsSearchedInBothForms writes a libraryfolders.vdf that lists `other` in object form and `old` as a bare string. It puts a manifest with StateFlags 4 in each library and then runs `Assert.StartsWith(other, steam.Find(10)!.InstallDir)` and the same for `old`. The only thing that check pins is the library prefix. Suppose SteamLibrary built the path for a secondary library as the library plus "common" plus installdir, leaving out "steamapps". App 10 would give root/other/common/Game 10. That still starts with root/other, so the test passes while the result points at a folder that does not exist. The theory does check the full InstallDir, but only for the main Steam folder, so the library case has no exact check anywhere.

The `!` has a second weak spot. If Find(10) returns null because the library was not read, the test dies with a NullReferenceException thrown from inside the test. No assertion says which app was missing. That is a weak test, not a real check that the app was found.

The file's header comment says the lookup covers the main steamapps folder and every library in libraryfolders.vdf. Only the theory and BrokenFilesGiveNothing put manifests in the main folder; the theory writes no libraryfolders.vdf, and BrokenFilesGiveNothing writes a truncated one and expects null. So no test checks that the main folder stays in the search once the file exists. A version that searched only the listed libraries whenever the file was present would pass every test. Steam itself also lists its own folder as library "0", so the main folder normally shows up twice. Nothing checks that this duplicate listing hides nothing and that the search still reaches the libraries after it.

AbsentGameOrSteamGivesNull checks an absent game against an empty steamapps folder. Null there is close to trivial. The more useful case is a folder that holds some other app's manifest, where the missing one must still give null.

I want one assertion helper that every found-install check goes through. It takes the SteamLibrary, the library folder, the app id and the expected Updating value, which defaults to false. It calls Find once and asserts NotNull, so a miss fails with a clear message. It then compares Updating and compares InstallDir exactly against the library, then "steamapps", then "common", then "Game {appId}". That last part is what Manifest writes as installdir. xUnit's Assert.NotNull carries the not-null annotation, so the later member access compiles without a `!`. The comment that explains how InstallDir is built moves into the helper's summary, so it stays true.

I considered only swapping StartsWith for Assert.Equal in the one test. That would leave the theory, the absent-game test and the new cases each spelling out their own path and their own null handling. The helper keeps every found-install check the same and checks the exact path everywhere.

In the theory, the found cases go through the helper with the Steam folder and the expected updating flag. The not-found case asserts null directly and returns. This keeps exactly what the theory checks today. For "4" it expects Updating false and root/steam/steamapps/common/Game 480. For "6", "1026" and "260" it expects the same path with Updating true. For "0" it expects null. The `updating` column for the "0" row was never read before and is still not read.

In the library-folder test the vdf stays as it is, with no entry for the main folder. I add a manifest for app 40 in the main folder, and the test now checks that it is found there. I update the comment above the vdf to say that the main folder is deliberately left out of the list. Apps 10 and 20 move from StartsWith to the helper, so the exact expectations become root/other/steamapps/common/Game 10 and root/old/steamapps/common/Game 20, both with Updating false. The existing check that app 30 gives null stays, and app 40 does not disturb it.

A new fact covers the duplicated main folder. It writes a vdf whose "0" entry points at the Steam folder with an apps block naming 480, and whose "1" entry points at `other`. It puts app 480 with flags 4 in the main folder and app 10 with flags 6 in `other`. It expects 480 at root/steam/steamapps/common/Game 480 with Updating false, and 10 at root/other/steamapps/common/Game 10 with Updating true. Flags 6 is already known from the theory to mean found and updating, so no new meaning of StateFlags is assumed. Find returns a single install, so searching the main folder twice cannot change the expected path. Backslashes are doubled the same way as in the existing vdf, which matters only for Windows paths.

AbsentGameOrSteamGivesNull keeps both of its current assertions. After them it writes a manifest for app 10 in the main folder. It checks that 10 is found where expected and that 480 still gives null from a fresh SteamLibrary. I use a new instance so the result does not depend on whether SteamLibrary reads the folder once in its constructor or on each Find.

I leave BrokenFilesGiveNothing and the FindRoot test alone. How the parser behaves on a truncated vdf next to a valid manifest, or which registry names FindRoot tries after a miss, does not follow from anything the file states. Asserting either would guess at the implementation rather than sharpen what is already claimed. I also add no StateFlags values beyond the theory's rows, for the same reason.

The header comment gets a sentence saying that found installs are checked by their full InstallDir, and that the main folder must still be searched when the vdf leaves it out or lists it again. No production code changes and no existing check is dropped or loosened. Every former StartsWith becomes an exact comparison, and every former `!` becomes an explicit NotNull.

@@ -4,6 +4,8 @@
  * root with a main steam folder and a second library called other. Manifest writes a minimal
  * appmanifest whose StateFlags decide whether the app counts as installed and as updating.
  * FindRoot is checked separately through a lookup callback that stands in for the registry.
+ * Found installs are checked by their full InstallDir, not by prefix, and the main folder must
+ * still be searched when libraryfolders.vdf leaves it out or lists it again.
  */
 using HLauncher.Core;
 using HLauncher.Core.Steam;
@@ -36,6 +38,19 @@
         $"// test\n\"AppState\"\n{{\n\t\"appid\"\t\t\"{appId}\"\n\t\"StateFlags\"\t\t\"{flags}\"\n\t\"installdir\"\t\t\"Game {appId}\"\n}}\n");
 
     /// <summary>
+    /// Asserts that the app is found in the given library with the expected Updating value.
+    /// InstallDir is built as the library folder, then steamapps/common, then installdir. A
+    /// missing install fails here with a clear assertion instead of a null dereference.
+    /// </summary>
+    static void AssertInstalledIn(SteamLibrary steam, string library, uint appId, bool updating = false)
+    {
+        var install = steam.Find(appId);
+        Assert.NotNull(install);
+        Assert.Equal(updating, install.Updating);
+        Assert.Equal(Path.Combine(library, "steamapps", "common", $"Game {appId}"), install.InstallDir);
+    }
+
+    /// <summary>
     /// Only a StateFlags of 0 hides the app; every other value here is found, and only 4 is found
     /// without updating.
     /// </summary>
@@ -48,12 +63,13 @@
     public void StateFlagsTellInstalledAndUpdating(string flags, bool found, bool updating)
     {
         Manifest(Steam, 480, flags);
-        var install = new SteamLibrary(Steam, new NullLauncherLog()).Find(480);
-        Assert.Equal(found, install is not null);
-        if (install is null) return;
-        Assert.Equal(updating, install.Updating);
-        // InstallDir is built as the library folder, then steamapps/common, then installdir.
-        Assert.Equal(Path.Combine(Steam, "steamapps", "common", "Game 480"), install.InstallDir);
+        var steam = new SteamLibrary(Steam, new NullLauncherLog());
+        if (!found)
+        {
+            Assert.Null(steam.Find(480));
+            return;
+        }
+        AssertInstalledIn(steam, Steam, 480, updating);
     }
 
     [Fact]
@@ -62,6 +78,11 @@
         Assert.Null(new SteamLibrary(Steam, new NullLauncherLog()).Find(480));
         // A null Steam root is accepted and simply finds nothing.
         Assert.Null(new SteamLibrary(null, new NullLauncherLog()).Find(480));
+        // Another app's manifest in the same folder must not be taken for the missing one.
+        Manifest(Steam, 10, "4");
+        var steam = new SteamLibrary(Steam, new NullLauncherLog());
+        AssertInstalledIn(steam, Steam, 10);
+        Assert.Null(steam.Find(480));
     }
 
     [Fact]
@@ -71,7 +92,8 @@
         Directory.CreateDirectory(Path.Combine(old, "steamapps"));
         // One library is listed as an object with a path key and one as a bare string, so both
         // forms must be read; backslashes are doubled because the format escapes them, which
-        // matters for Windows paths.
+        // matters for Windows paths. The main folder is deliberately not listed, yet it must still
+        // be searched.
         File.WriteAllText(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"), $$"""
             "libraryfolders"
             {
@@ -82,11 +104,33 @@
             """);
         Manifest(other, 10, "4");
         Manifest(old, 20, "4");
+        Manifest(Steam, 40, "4");
         var steam = new SteamLibrary(Steam, new NullLauncherLog());
-        Assert.StartsWith(other, steam.Find(10)!.InstallDir);
-        Assert.StartsWith(old, steam.Find(20)!.InstallDir);
+        // Each app must come from its own library with the full path, not just a matching prefix.
+        AssertInstalledIn(steam, other, 10);
+        AssertInstalledIn(steam, old, 20);
+        AssertInstalledIn(steam, Steam, 40);
         // An app with no manifest in any library gives null.
         Assert.Null(steam.Find(30));
+    }
+
+    [Fact]
+    public void MainFolderListedAgainIsStillFound()
+    {
+        // Steam normally lists its own folder as library "0"; listing it again must neither hide
+        // an app installed there nor stop the other libraries from being searched.
+        File.WriteAllText(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"), $$"""
+            "libraryfolders"
+            {
+                "0" { "path" "{{Steam.Replace("\\", "\\\\")}}" "apps" { "480" "0" } }
+                "1" { "path" "{{other.Replace("\\", "\\\\")}}" "apps" { "10" "0" } }
+            }
+            """);
+        Manifest(Steam, 480, "4");
+        Manifest(other, 10, "6");
+        var steam = new SteamLibrary(Steam, new NullLauncherLog());
+        AssertInstalledIn(steam, Steam, 480);
+        AssertInstalledIn(steam, other, 10, updating: true);
     }
 
     [Fact]
